GetResponse mixes two transport paths in one try block. One returns early from inside it, the other falls through to the end. The "SimpleTap" user agent is also written out separately for the WebRequest and for the WebClient, so the two could drift apart. The method should read as a plain choice between the two paths with one exit, and the agent should be defined once. What callers get must not change.

Today the constructor sets the user agent on the HttpWebRequest to the literal "SimpleTap". GetResponse adds a "User-agent" header with the same literal to its WebClient. Inside GetResponse's try block, the non-GET branch reads the reply through nested using statements, stores it in responseFromServer and returns early. The GET branch, which also handles a null request, builds and configures a WebClient inline, downloads into responseFromServer and falls through to the return after the catch. The method therefore has two exits and two copies of the agent string. Someone editing one path can easily miss the other.

I want one private constant for the agent, used in both places. I also want each transport in its own small private method that only returns the reply text. GetResponse then keeps the branch condition, stores whichever result into responseFromServer, and has a single catch and a single return. I considered routing GET through the already created WebRequest to drop the WebClient entirely. That would change what GET callers get: the WebClient sends a Content-Type header and decodes with its own Encoding setting. This refactor should not alter replies, so both paths stay as they are. I also leave the catch and its CLog.writeException call unchanged, because that is error handling the task does not ask about.

The subtle part is keeping the error behaviour identical. Today, if ReadToEnd, new Uri or DownloadString throws, the assignment to responseFromServer never happens, and the method returns whatever text it held before, which is empty at first. In the new shape, the helper throws before the assignment in GetResponse runs, so the catch logs it and the same old value comes back. The helpers do not catch anything themselves. The comment about the null or GET case moves with the branch and still holds. The comment about the synchronous download moves into the WebClient helper. Nothing public is renamed, and the Method check with Equals("GET") stays exactly as written.

For example, a POST built with data "a=1" goes through the first helper and returns the server's body, as it does now through the early return. A GET on some URL goes through the WebClient helper and returns the DownloadString result, as it does now at the final return. If that download fails on a fresh instance, both the present and the new code log the exception and return the empty string.

A test should pin three things. GET and non-GET replies should be unchanged. A failing call should return the previous responseFromServer rather than null or a partial string. Both transports should send the same "SimpleTap" agent.

@@ -33,6 +33,8 @@
 
         private byte[] byteArray;
 
+        private const string UserAgent = "SimpleTap";
+
         public WikipediaWebRequest(string url)
         {
             try
@@ -40,7 +42,7 @@
                 this.request = WebRequest.Create(url);
                 this.request.Credentials = CredentialCache.DefaultCredentials;
                 if (this.request is HttpWebRequest)
-                    ((HttpWebRequest)this.request).UserAgent = "SimpleTap";
+                    ((HttpWebRequest)this.request).UserAgent = UserAgent;
                 m_Url = url;
             }
             catch (Exception ex)
@@ -85,26 +87,12 @@
         {
             try
             {
-                // When the request is null or uses GET, the reply comes from the WebClient path
-                // below, using m_Url.
+                // When the request is null or uses GET, the reply comes from the WebClient path,
+                // using m_Url.
                 if (this.request != null && !this.request.Method.Equals("GET"))
-                {
-                    using (WebResponse response = this.request.GetResponse())
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        responseFromServer = reader.ReadToEnd();
-                    }
-                    return responseFromServer;
-                }
-                WebClient wc = new WebClient();
-                Uri uri = new Uri(m_Url);
-                wc.Credentials = CredentialCache.DefaultCredentials;
-                wc.Encoding = Encoding.UTF8;
-                wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                wc.Headers.Add("User-agent", "SimpleTap");
-                // This is a synchronous download, so it blocks the caller until the reply arrives
-                // or fails.
-                responseFromServer = wc.DownloadString(uri);
+                    responseFromServer = ReadRequestResponse();
+                else
+                    responseFromServer = DownloadWithWebClient();
             }
             catch (Exception ex)
             {
@@ -112,5 +100,27 @@
             }
             return responseFromServer;
         }
+
+        private String ReadRequestResponse()
+        {
+            using (WebResponse response = this.request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private String DownloadWithWebClient()
+        {
+            WebClient wc = new WebClient();
+            Uri uri = new Uri(m_Url);
+            wc.Credentials = CredentialCache.DefaultCredentials;
+            wc.Encoding = Encoding.UTF8;
+            wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            wc.Headers.Add("User-agent", UserAgent);
+            // This is a synchronous download, so it blocks the caller until the reply arrives
+            // or fails.
+            return wc.DownloadString(uri);
+        }
     }
 }
